BoomFlyEnemy can be told it may move when there is nowhere to go. In row 2, the front row, while it is still heading Forward, CanMove answers true, and MoveToFront then looks up a row past the end of the column. Anything that trusts that answer sends the enemy off the battlefield grid. In that position it should report that it cannot move, keep its Forward heading so it can still attack, and never step outside its column or count such a step as a turn. Turning at occupied cells and at row 0 must work as it does today.

CanMove has two jobs: it says whether the enemy can step, and it reverses moveDirection when the way ahead is shut. MoveToFront then takes one row in whatever direction is set. It has no check of its own and its comment says so, so every error in CanMove's answer becomes a real lookup in battlefieldPositionIndex.

The error is in the Forward branch. Its condition opens with position.y != 2 and then tests the owner of the cell at position.y + 1. The bound is there to keep the lookup from running past the column, and it does that. But when position.y is 2 the whole condition is false, and control falls to the else, which returns true. So the front row is treated as if a free cell lay ahead of it.

The other tests in the method get their grid ends right. Heading Back, position.y == 0 is joined to the occupied test with an or, so row 0 counts as blocked. The two inner tests, made after a turn, do the same with row 0 and row 2. Only the first Forward test treats the edge as open, and that asymmetry is the bug.

Take position.y at 2, moveDirection Forward and base.CanMove() true. Today CanMove returns true and leaves the heading alone. MoveToFront then asks for battlefieldPositionIndex[position.x, 3]. Row 2 is the last row by this class's own bounds, so that lookup most likely throws. With the new lines CanMove returns false and the heading stays Forward. If MoveToFront is called anyway, it finds row 3 off the grid, returns false and leaves turnsMade as it was.

One might think this state never matters, because CanAttack is true in exactly the same position and the attack probably wins. I don't want to lean on that. There is also a path where CanMove contradicts itself. Put the enemy in row 2 heading Back, with row 1 taken by an enemy of its own kind. The first call turns it Forward and returns false. A second call with nothing else changed now enters the Forward branch and returns true. Whether CanMove is asked twice in one turn still has to be checked in the calling code, but two opposite answers for the same board are wrong either way. With the new lines both calls return false.

There is a choice about what the front row should answer. Turning Back there and approving a step to row 1 would look symmetrical with row 0. But CanAttack needs the Forward heading, so a mere question about movement would take the attack away from an enemy that is ready to make it. If the callers gather both answers before choosing, which is probable, the enemy might never attack. Returning false and keeping the heading is the safe answer.

I express that by having CanMove refuse while CanAttack() holds, right after base.CanMove(). CanAttack is precisely the condition of row 2 plus Forward, so the two answers cannot drift apart and the heading is not touched. base.CanMove() is still asked first, as it is now. If CanAttack ever becomes stricter, an enemy in row 2 that cannot attack simply finds no row ahead and turns Back, which is a sensible fallback.

The smallest repair would be one more condition in the Forward branch. I prefer to go a little further, because the slip comes from the shape of the method. The occupied test is written out four times, each with its own hand-placed bound, and one of the four bounds has the wrong sense. A single question, whether the step in a given direction is free, can own both the grid ends and the owner test. CanMove then asks it for the current heading, turns if the answer is no, and asks it again.

That form has to give the old answers everywhere else. Forward from row 0 or 1 with a free cell ahead is still true with no turn. Forward and blocked still sets Back, and the result is whether the row behind is on the grid and free. Back with a free cell is still true. Back and blocked, or Back at row 0, still sets Forward, and the result depends on the row ahead, with row 2 counting as having none.

A concrete case is a Flying enemy at position.y 1, heading Forward, with owner_air set at row 2 and row 0 empty. Today it turns Back and returns true, so the step goes to row 0. Under the new lines the first question is answered no by owner_air, the heading becomes Back, the second question finds row 0 free, and the result is the same. If row 0 is taken as well, both versions leave it heading Back and return false.

The turn that happens even when both sides are blocked looks odd for a query, and I am tempted to tidy it, but it has to stay. In row 2 heading Back with row 1 taken, it is what brings the heading back to Forward so that CanAttack can become true again. Without it the enemy would wait in the front row, neither retreating nor attacking, until the cell behind it cleared.

The owner test also keeps its exact reach. Ground looks at owner_ground and Flying looks at owner_air, and any other enemyType is not blocked by a neighbour today, so the shared question ends by answering yes for it. Such an enemy is still held by the grid ends, which now apply before any owner is looked at.

MoveToFront gets only the bound. I considered having it ask the full question and refuse an occupied cell too, but today it steps there without complaint, and refusing would change what happens if the board shifts between the question and the step. Leaving occupied cells to CanMove keeps that behaviour. Returning false for a missing row matches the false it already has for a heading it does not know. The class is registered by type under "BoomFly" and fetched as a component when the enemy models are loaded, and neither depends on any of this.

A test should pin the front row first: row 2, Forward, expect false from CanMove, Forward still set, and CanAttack still true. Next comes row 2 heading Back with row 1 taken, asked twice, expecting false both times and Forward at the end. A direct MoveToFront call in row 2 heading Forward should return false with turnsMade unchanged. Then the turning cases at rows 0 and 1, for both Ground and Flying, guard the behaviour that must not move. The comments that describe turning at the grid ends and a step without checks need to say what now holds.

@@ -1,7 +1,8 @@
 /*
  * Runs an enemy that shuttles along its battlefield column, where Forward raises y toward row 2,
- * the only row it attacks from. CanMove both tests the next cell and rewrites moveDirection,
- * turning at the grid ends and at occupied cells, and MoveToFront then steps one row that way; an
+ * the only row it attacks from. CanMove refuses while the enemy can attack; otherwise it tests the
+ * next cell and rewrites moveDirection, turning at row 0 and at occupied cells, and MoveToFront
+ * then steps one row that way, never off the grid; an
  * attack sets Back so the enemy retreats afterwards. Each state animation kills the shared
  * AnimTween and builds a DOTween sequence tagged tweenID, while the wing loop lives in AnimWings.
  * TurnOnSprite chooses the visible sprites and places the crown; on death the enemy explodes,
@@ -27,6 +28,11 @@
     public EnemySprite prime;
     public EnemySprite dead;
     private EnemySprite currentSprite;
+    /// <summary>
+    /// The two ends of a battlefield column in position.y; a step past either leaves the grid.
+    /// </summary>
+    private const int backRow = 0;
+    private const int frontRow = 2;
     /// <summary>
     /// Read by CanAttack and MoveToFront; only CanMove, Init and AnimateAttack change it.
     /// </summary>
@@ -76,7 +82,8 @@
     {
         // After an attack moveDirection is Back, so this stays false until CanMove turns the enemy
         // Forward again.
-        if (position.y == 2 && moveDirection == MoveDirection.Forward)
+        // CanMove relies on this condition to refuse a step out of the front row.
+        if (position.y == frontRow && moveDirection == MoveDirection.Forward)
         {
             return true;
         }
@@ -84,71 +91,82 @@
     }
     /// <summary>
     /// Can reverse moveDirection as a side effect, so MoveToFront must come after it to step the
-    /// new way. A neighbour blocks when owner_ground (for Ground) or owner_air (for Flying) is set.
+    /// new way. In the front row heading Forward it returns false and keeps the heading, because
+    /// the enemy attacks from there and has no row left to step to.
     /// </summary>
     public override bool CanMove()
     {
-        if (base.CanMove())
-        {
+        if (base.CanMove() && !CanAttack())
+        {
+            if (IsStepFree(moveDirection))
+            {
+                return true;
+            }
+
+            // Blocked this way: turn round and allow the step only if the other side is free.
+            // Example: Flying at y 1 with air at y 2 taken and y 0 free gives Back and true, so
+            // MoveToFront goes to y 0. With both sides blocked it still turns and returns false;
+            // in the front row that turn to Forward is what lets the enemy attack again.
             if (moveDirection == MoveDirection.Forward)
             {
-                // Blocked ahead: turn Back and allow the step only if a free cell is behind.
-                // Example: Flying at y 1 with air at y 2 taken and y 0 free gives Back and true,
-                // so MoveToFront goes to y 0.
-                if (position.y != 2 && ((enemyType == EnemyType.Ground && app.model.aiModel.battlefieldPositions[app.model.aiModel.battlefieldPositionIndex[position.x, position.y + 1]].owner_ground != null) || (enemyType == EnemyType.Flying && app.model.aiModel.battlefieldPositions[app.model.aiModel.battlefieldPositionIndex[position.x, position.y + 1]].owner_air != null)))
-                {
-                    moveDirection = MoveDirection.Back;
-                    if (position.y == 0 || ((enemyType == EnemyType.Ground && app.model.aiModel.battlefieldPositions[app.model.aiModel.battlefieldPositionIndex[position.x, position.y - 1]].owner_ground != null) || (enemyType == EnemyType.Flying && app.model.aiModel.battlefieldPositions[app.model.aiModel.battlefieldPositionIndex[position.x, position.y - 1]].owner_air != null)))
-                    {
-                        return false;
-                    }
-                    return true;
-                }
-                else
-                {
-                    return true;
-                }
+                moveDirection = MoveDirection.Back;
             }
             else
             {
-                // Blocked behind or at row 0: turn Forward and allow only if not at row 2 with a
-                // free cell ahead; with both sides blocked it still flips and returns false.
-                if (position.y == 0 || ((enemyType == EnemyType.Ground && app.model.aiModel.battlefieldPositions[app.model.aiModel.battlefieldPositionIndex[position.x, position.y - 1]].owner_ground != null) || (enemyType == EnemyType.Flying && app.model.aiModel.battlefieldPositions[app.model.aiModel.battlefieldPositionIndex[position.x, position.y - 1]].owner_air != null)))
-                {
-                    moveDirection = MoveDirection.Forward;
-                    if (position.y == 2 || ((enemyType == EnemyType.Ground && app.model.aiModel.battlefieldPositions[app.model.aiModel.battlefieldPositionIndex[position.x, position.y + 1]].owner_ground != null) || (enemyType == EnemyType.Flying && app.model.aiModel.battlefieldPositions[app.model.aiModel.battlefieldPositionIndex[position.x, position.y + 1]].owner_air != null)))
-                    {
-                        return false;
-                    }
-                    return true;
-                }
-                else
-                {
-                    return true;
-                }
+                moveDirection = MoveDirection.Forward;
             }
+            return IsStepFree(moveDirection);
         }
         return false;
     }
     /// <summary>
-    /// No checks of its own; it trusts CanMove to have approved the step and counts it in
-    /// turnsMade.
+    /// Trusts CanMove about occupied cells and counts the step in turnsMade. With no row left that
+    /// way it stays put, returns false and counts nothing.
     /// </summary>
     public override bool MoveToFront()
     {
-        if (moveDirection == MoveDirection.Forward)
-        {
-            UpdatePosition(app.model.aiModel.battlefieldPositionIndex[position.x, position.y + 1]);
-            turnsMade++;
-            return true;
-        }
-        else if (moveDirection == MoveDirection.Back)
-        {
-            UpdatePosition(app.model.aiModel.battlefieldPositionIndex[position.x, position.y - 1]);
-            turnsMade++;
-            return true;
-        }
-        return false;
+        int row = RowAfterStep(moveDirection);
+        if (!IsRowOnGrid(row))
+        {
+            return false;
+        }
+        UpdatePosition(app.model.aiModel.battlefieldPositionIndex[position.x, row]);
+        turnsMade++;
+        return true;
+    }
+    /// <summary>
+    /// The row one step away in the given direction; it may lie off the grid.
+    /// </summary>
+    private int RowAfterStep(MoveDirection _direction)
+    {
+        return _direction == MoveDirection.Forward ? position.y + 1 : position.y - 1;
+    }
+    private bool IsRowOnGrid(int _row)
+    {
+        return _row >= backRow && _row <= frontRow;
+    }
+    /// <summary>
+    /// False past either end of the column. A neighbour blocks when owner_ground (for Ground) or
+    /// owner_air (for Flying) is set. Never changes moveDirection.
+    /// </summary>
+    private bool IsStepFree(MoveDirection _direction)
+    {
+        int row = RowAfterStep(_direction);
+        if (!IsRowOnGrid(row))
+        {
+            return false;
+        }
+
+        var nextCell = app.model.aiModel.battlefieldPositions[app.model.aiModel.battlefieldPositionIndex[position.x, row]];
+        if (enemyType == EnemyType.Ground)
+        {
+            return nextCell.owner_ground == null;
+        }
+        if (enemyType == EnemyType.Flying)
+        {
+            return nextCell.owner_air == null;
+        }
+        return true;
     }
     public void AnimateWings()
     {
